Completing several checked items at once silently drops some of them when the batch contains an empty item: everything after it stays uncompleted, with no message. All the real items in the batch should be completed, and the add-item step for the empty one should still follow.

PerformCompleteItems walks the batch in order. When it meets an item that has a parent job and is empty, it calls AddItem for that job and returns. That return leaves the whole method, not just the current turn, so every later item is skipped and nothing tells the user. The servicing code hands checked rows over as a batch through CompleteItems, so a mixed selection probably does reach this loop, and what gets completed then depends purely on where the empty row sits.

Take a batch of A, an empty item, and B. Today A is completed, AddItem is called, and B is left untouched. If the empty item comes first, neither A nor B is completed. With the new lines both orders complete A and then B, and AddItem is called once at the end with Route.SelectedItem pointing at the empty item. A batch holding only the empty item behaves as before: it is selected and AddItem is called with the same arguments.

The smallest alternative is to swap the return for a continue right after AddItem. I don't want that, because AddItem is not awaited and probably opens some UI; the loop would then move Route.SelectedItem to the next item while the user is still adding one. Remembering the empty item and handling it after the loop keeps the selection stable. It also means the empty item no longer becomes the selected item midway, so the selection assignment moves below the check.

With several empty items only the first leads to AddItem, which matches today, since the method returns at the first one. The loop still awaits tcs.Task for each real item and ignores its result, so a failed completion does not prevent the add step either. Tests should pin the empty item at the start, middle and end of a batch, two empty items giving a single AddItem call, and the selected item at the moment AddItem is called. It still has to be checked on a device that completing the last real item does not leave the page before the add step.

@@ -497,18 +497,20 @@
 
         private async Task PerformCompleteItems(IEnumerable<ItemTierModel> itemsToComplete)
         {
+            ItemTierModel firstEmptyItem = null;
+
             foreach (var itModel in itemsToComplete)
             {
+                // An empty item in a job has nothing to complete. The first one is kept for
+                // AddItem after the loop, so the items behind it are still completed.
+                if (itModel.Item.ParentJob is Job && itModel.Item.IsEmpty)
+                {
+                    firstEmptyItem = firstEmptyItem ?? itModel;
+                    continue;
+                }
+
                 // Route.SelectedItem is set for each item in turn before its status is changed.
                 Route.SelectedItem = itModel.Item;
-
-                // An empty item in a job calls AddItem and returns, so any items after it in the
-                // list are not processed in this call.
-                if (Route.SelectedItem.ParentJob is Job parentJob && itModel.Item.IsEmpty)
-                {
-                    AddItem(parentJob, "", true);
-                    return;
-                }
 
                 // The status call reports through callbacks, so this source turns the success or
                 // failure callback into something the loop can await.
@@ -554,6 +556,12 @@
                 // The loop moves on only after one of the two callbacks fires; the true or false
                 // result is not inspected, so a failure does not stop the remaining items.
                 await tcs.Task;
+            }
+
+            if (firstEmptyItem?.Item.ParentJob is Job parentJob)
+            {
+                Route.SelectedItem = firstEmptyItem.Item;
+                AddItem(parentJob, "", true);
             }
         }
 
